The dungeon tests check that the crystal retry button lights up after a failed roll, but never tap it. Nothing shows that a crystal retry charges 3,000 crystals and then rolls. Nothing covers a player who has neither enough gold nor enough crystals either. The wanted coverage: the crystal retry pays and rolls, and a broke player's taps charge nothing and roll nothing.

The first test walks a failed legend roll through both currencies. On floor 1, with `lgold` at 10,000,000, it taps the gold retry. It checks that the gold is charged and that the roll fails again. With the gold now short, it checks that a second tap charges nothing and rolls nothing even at a `legendrate` of 100. Then it adds 3,000 crystals and clears the next floor. There it stops at asserting `resummonCryBtn.interactable && !resummonGoldBtn.interactable`. The crystal path is only shown as offered. It is never exercised, so a crystal retry that charged the wrong amount, or nothing at all, would still pass.

The natural fix is to mirror the gold half of the same test. I read `game.cristal` and tap `tryLegendSummon true`. Then I check that the stored `lcristal` falls by exactly 3,000 and that the hero text still reads "No legend hero this time...". The `legendrate` is back at 0f at that point, so the roll must fail. The 3,000 price comes from the second test, where a paid crystal roll takes `lcristal` from `before` to `before - 3000`. So I reuse that figure and invent no new one. For example, if the player holds exactly the 3,000 just added, the stored value should go from 3000 to 0 after the tap. Today nothing checks it at all.

The second gap is the case where neither currency covers a retry. I cover it with its own fact rather than bending the existing test. The existing test's gold and crystal history would make the starting amounts hard to reason about. The new test enters floor 1 with `legendrate` 0 and both `lgold` and `lcristal` at 0. After the clear and the 2.1 second wait, both retry buttons should be non-interactable. The first test already shows that gold earned clearing floor 1 stays under 10,000,000. It also shows that the crystal button is not interactable before crystals are added. I still read `game.gold` and `game.cristal` after the clear rather than assuming zero, because killing monsters earns gold.

Then I raise `legendrate` to 100 and tap both retries, so that any roll that slipped through would visibly win. The stored `lgold` and `lcristal` must equal the amounts read before the taps, and the hero text must stay the failure message. For example, suppose the clear earned 40,000 gold. Each tap must leave `lgold` at 40,000 and the text unchanged, where a broken guard would show a legend's name. I avoid asserting whether `reSummonPanel` is shown in this case. Whether the panel appears with nothing affordable is probably a design choice, and pinning it would not be about payment.

Both additions use only calls the file already makes: `Floor`, `Cleared`, `Play.Wait`, `Play.Do` with `tryLegendSummon`, the `ObscuredPrefs` getters and setters, and `Play.NoErrors`. No existing assertion is loosened or removed.

@@ -68,6 +68,11 @@
 		Play.Wait(2.1f);
 		Assert.True(floor.reSummonPanel.activeSelf);
 		Assert.True(floor.resummonCryBtn.interactable && !floor.resummonGoldBtn.interactable);
+		// The crystal retry costs 3,000 crystals and rolls again.
+		long cristal = game.cristal;
+		Play.Do("call DungeonClearController.tryLegendSummon true");
+		Assert.Equal(cristal - 3000, ObscuredPrefs.GetLong("lcristal"));
+		Assert.Equal("No legend hero this time...", floor.heroName.text);
 		Play.NoErrors();
 	}
 
@@ -140,4 +145,32 @@
 		Assert.Equal("gamemap", LoadingController.sceneName);
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void AFailedRollWithoutGoldOrCrystalsRetriesNothing()
+	{
+		GameController game = Floor(1, () =>
+		{
+			ObscuredPrefs.SetFloat("legendrate", 0f);
+			ObscuredPrefs.SetLong("lgold", 0);
+			ObscuredPrefs.SetLong("lcristal", 0);
+		});
+		Cleared(game);
+		DungeonClearController floor = game.DungeonPanel.GetComponent<DungeonClearController>();
+		Play.Wait(2.1f);
+		Assert.Equal("No legend hero this time...", floor.heroName.text);
+		Assert.False(floor.resummonGoldBtn.interactable);
+		Assert.False(floor.resummonCryBtn.interactable);
+
+		// Neither retry pays or rolls, even when a roll would surely win.
+		long gold = game.gold;
+		long cristal = game.cristal;
+		ObscuredPrefs.SetFloat("legendrate", 100f);
+		Play.Do("call DungeonClearController.tryLegendSummon false");
+		Play.Do("call DungeonClearController.tryLegendSummon true");
+		Assert.Equal(gold, ObscuredPrefs.GetLong("lgold"));
+		Assert.Equal(cristal, ObscuredPrefs.GetLong("lcristal"));
+		Assert.Equal("No legend hero this time...", floor.heroName.text);
+		Play.NoErrors();
+	}
 }
